When a sale is saved for a mixed group of sheep, the haulage cost is shared between the sheep types by animal count, but each share is rounded on its own. The shares recorded on the sales can therefore add up to more or less than the cost the user entered. The haulage recorded across the group should always add up to the entered cost, rounded to a whole number as it is for a single sale. Shares should stay proportional to animal count, and results that already add up should not change, so haulage totals can be trusted.

Save creates one Sale per quantity row and works out its HaulageCost inside the object initializer. It takes the cost from the haulier panel, multiplies it by the row's animal count over the review's animal total, and passes the result to Math.Round. Each row is rounded without any knowledge of the others, and nothing afterwards compares the sum with what the user typed. With a single row this is harmless. With several rows the rounding errors can pile up in the same direction.

A small example shows it. With a cost of 25 and two types of 10 animals each, both shares are 12.5. Math.Round on a decimal goes to the even neighbour, so both become 12 and the group records 24. With a cost of 27 the same two rows give 13.5 each, both become 14, and the group records 28. One movement loses a unit and the other gains one, from the same line of code.

Half values are not the only trigger. A cost of 100 over three types of 12 animals gives a little over 33 for each, so the sales record 33 three times and 99 in total. A cost of 50 over rows of 7, 7 and 6 gives 17.5, 17.5 and 15, which is recorded as 18, 18 and 15, or 51. These are ordinary quantities for a mixed load.

The cause is that the split is a property of the whole group while the code treats it as a property of one row. The fix therefore has to see every quantity before the first Sale is built. I turn the filtered quantity rows into a list, compute all the shares in one step, and let the loop pick up the share that belongs to its row. The loop becomes an indexed one, because row and share are matched by position.

The obvious alternative is to round to pennies instead of whole numbers. That makes the error smaller but does not remove it, since three equal shares of 100 still come to 99.99. It also changes the precision of what is recorded, even for a single sale, and other code or reports may rely on whole values. I keep whole-number rounding and correct the sum, so the only figures that move are the ones that are wrong as a group.

Another option is to give whatever is left to the last row. That is shorter, but it makes the final sheep type carry every rounding error, however small its share is. With many rows the last one could be off by several units. Spreading the difference one unit at a time, starting with the rows whose rounding moved them furthest in the wrong direction, keeps every sale close to its true proportion.

So SplitHaulageCost first does what the present line does: the same multiplication and the same Math.Round for each row. It then compares the sum of the shares with the rounded full cost. If they agree it returns the shares as they are, which is how a split that already adds up keeps its current figures. I prefer this to rounding everything down and handing out the remainder, because that route could shuffle units between rows on exact halves even where today's result is already correct.

When the sum is short, rows are ordered by how much the rounding took away from them, and the first ones each gain a unit. When the sum is too high, the order is reversed and the rows that were rounded up the most each lose a unit. For 25 over 10 and 10 the shares start as 12 and 12, the difference is 1, and the result is 13 and 12. For 27 they start as 14 and 14, the difference is minus 1, and the result is 13 and 14.

Uneven rows show that the order matters. A cost of 11 over 8, 8 and 4 animals has exact shares of 4.4, 4.4 and 2.2, which round to 4, 4 and 2 and add up to 10. The missing unit goes to one of the rows that lost 0.4, not to the row that lost 0.2, so the result is 5, 4 and 2. Ties are settled by row order, because the LINQ ordering is stable, so the same input always gives the same split.

The target is the rounded cost, which matters when the user enters a fraction. A cost of 25.40 over two equal rows gives 12.70 each, which is recorded today as 13 and 13, or 26. Under the new code the target is 25, so the rows become 12 and 13. A single row of 25.40 records 25 both before and after. The group total now follows the same rule as one sale carrying the full cost.

A correction can never push a share below zero for a normal, non-negative cost. Units are only taken away when the sum is too high, and there are always at least as many rounded-up rows as units to remove. Those rows come first in the ordering, and a share that was rounded up is at least 1. The loop also never needs to visit a row twice, so a plain Take of the absolute difference is enough.

The divisor changes from the review's animal total to the sum of the quantities being saved. When the two agree, which the form probably insists on before it saves, the fractions are identical. Using the sum means the method depends only on its inputs and the fractions cover the full cost by construction. An empty list also works: no division takes place and no row is adjusted, so the loop has nothing to create, as today.

Some comments have to follow. The note on the review field says it is used to split the haulage cost in Save, which stops being true, so it now mentions the quantity for a single sheep type instead. The explanation of rounding halves moves from the loop to the method that does the arithmetic. The file header and a summary on SplitHaulageCost state that the shares add up. The public surface stays as it is; callers that read GroupId after the form closes are unaffected by this arithmetic.

A test should pin down the sum first: for any set of positive quantities, the shares add up to Math.Round of the cost. It should then fix 25 over 10 and 10 as 13 and 12, 27 as 13 and 14, 100 over three rows of 12 as 34, 33 and 33, and 11 over 8, 8 and 4 as 5, 4 and 2. One case that already adds up, such as 100 over 5 and 15 giving 25 and 75, guards against needless movement. The method is static and takes plain decimals, so these cases need no form, although it is private and a test would have to reach it by reflection or through Save.

@@ -3,7 +3,9 @@
  * written inside one database connection. The constructor prefills the controls from the review
  * and the saved settings. Validation runs per-field checks that the Validating handlers also call
  * one at a time. Save builds one Sale for each sheep type with animals, plus a matching Tagging
- * when the tagging panel is ticked. It then writes sales, sale tags, tagging events and tagging
+ * when the tagging panel is ticked. The haulage cost is shared between those sales by animal
+ * count, in whole numbers that add up to the rounded cost. It then writes sales, sale tags,
+ * tagging events and tagging
  * tags in that order before committing. Picking a mixed sheep type swaps the single price/lot
  * panel for the per-type quantity grid.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Supplies the animal total, movement date, holdings and haulier that prefill the form,
-        /// bound validation and split the haulage cost in Save.
+        /// bound validation and set the quantity when a single sheep type is sold.
         /// </summary>
         private readonly LiReview review;
 
@@ -113,6 +115,10 @@
             return base.CheckAllValidation();
         }
 
+        /// <summary>
+        /// The haulage cost is split over all the quantity rows before the first sale is built,
+        /// because a share can only be corrected for rounding when the other shares are known.
+        /// </summary>
         protected override void Save()
         {
             Status = "Preparing Save";
@@ -127,13 +133,17 @@
             var taggingGroup = Guid.NewGuid().ToString("N");
 
             // Rows with a zero quantity in the mixed grid are skipped, so no empty sale is
-            // created.
-            foreach (var item in this.GetQtyList().Where(item => item.AnimalQty > 0))
-            {
-                // HaulageCost gives each sale its share of the total by animal count: cost 100, 5
-                // of 20 animals gives 100 × 0.25 = 25. The decimal cast avoids integer division,
-                // which would give 0 for any share below the total. Math.Round on a decimal rounds
-                // halves to even, so 12.5 becomes 12.
+            // created and no haulage is given to them.
+            var qtyList = this.GetQtyList().Where(item => item.AnimalQty > 0).ToList();
+
+            // One share per row of qtyList, in the same order.
+            var haulageShares = SplitHaulageCost(
+                pnlHaulier.HaulageCost,
+                qtyList.Select(item => (decimal)item.AnimalQty).ToList());
+
+            for (var index = 0; index < qtyList.Count; index++)
+            {
+                var item = qtyList[index];
                 var sale = new Sale
                 {
                     FlockId = this.ddFlock.FlockId,
@@ -152,7 +162,7 @@
                     Haulier = pnlHaulier.Haulier,
                     HaulierType = pnlHaulier.HaulierType,
                     HaulierRegNo = pnlHaulier.RegNo,
-                    HaulageCost = Math.Round(pnlHaulier.HaulageCost * ((decimal)item.AnimalQty / review.AnimalTotal)),
+                    HaulageCost = haulageShares[index],
                     MovementDirection = 1,
                     WithinBusiness = this.chkWithinBusiness.Checked,
                     DestinationSeparationUnit = this.chkIsolation.Checked,
@@ -287,6 +297,49 @@
         }
 
         /// <summary>
+        /// Shares the haulage cost by animal count: cost 100, 5 of 20 animals gives
+        /// 100 × 0.25 = 25. Every share is a whole number and together they add up to the rounded
+        /// cost, e.g. cost 25 over 10 and 10 animals gives 13 and 12. The result holds one share
+        /// for each quantity, in the same order.
+        /// </summary>
+        private static List<decimal> SplitHaulageCost(decimal haulageCost, List<decimal> animalQtys)
+        {
+            var totalAnimals = animalQtys.Sum();
+            var exactShares = new List<decimal>();
+            var shares = new List<decimal>();
+
+            // Math.Round on a decimal rounds halves to even, so 12.5 becomes 12.
+            foreach (var animalQty in animalQtys)
+            {
+                var exactShare = haulageCost * (animalQty / totalAnimals);
+                exactShares.Add(exactShare);
+                shares.Add(Math.Round(exactShare));
+            }
+
+            // Above zero when rounding lost part of the cost, below zero when it added to it.
+            var difference = (int)(Math.Round(haulageCost) - shares.Sum());
+            if (difference == 0)
+            {
+                return shares;
+            }
+
+            // The rows that rounding moved furthest in the wrong direction are corrected first.
+            // The ordering is stable, so of two equal rows the earlier one is corrected.
+            var rows = Enumerable.Range(0, shares.Count);
+            var orderedRows = difference > 0
+                ? rows.OrderByDescending(row => exactShares[row] - shares[row])
+                : rows.OrderBy(row => exactShares[row] - shares[row]);
+
+            // The order is fixed by ToList before any share changes.
+            foreach (var row in orderedRows.Take(Math.Abs(difference)).ToList())
+            {
+                shares[row] += Math.Sign(difference);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// Mixed types need per-type quantities, so only one of the grid and the single price/lot
         /// panel is shown.
         /// </summary>
